The type checks for single values and for list items in this base class accept only a value whose runtime type is identical to the expected one. A property declared with a base class or an interface therefore cannot be validated, because any more specific object is refused although it could be assigned.

Callers should be able to ask explicitly, for a single value or for a list, that values of derived or implementing types are accepted too. Everything that calls the checks today must keep the strict comparison, with the same exceptions and messages.

The two type checks here, ValidateValueType and ValidateArrayList, compare i_Value.GetType() or val.GetType() with i_Type through Equals. That asks whether the runtime type is the very same type, not whether the value would fit a variable of that type. The comment above the single-value test already admits this: a value of a derived type fails even though it could be assigned to i_Type.

For a concrete leaf type such as string the difference does not matter. It matters as soon as the expected type is a base class, and it becomes absolute when the expected type is an interface or an abstract class. GetType() on a live object never returns one of those, so such an i_Type refuses every non-null value. A caller with that kind of property has no usable check.

The model classes make this a realistic need. Device and DeviceGroup both extend BaseInfo, so a list mixing the two has a natural common type, typeof(BaseInfo). Today that list is refused at its first non-null item, because typeof(Device) is not equal to typeof(BaseInfo). The only alternatives are to skip the helper or to write a separate loop, and either one loses the shared error reporting.

I do not want to loosen the comparison for everybody. Strictness may well be intended by existing callers: Task passes typeof(string) for its mail address list, where nothing would change, but other properties may rely on a subclass being turned away. Changing the default would let values through silently that are refused today, and this class cannot tell which callers would mind. The wider match therefore has to be something a caller requests.

The request takes the form of one more bool at the end of each method, i_DerivedAllowed, next to the nullable flags that already steer these checks. I prefer separate overloads to an optional parameter on the existing methods. Both methods are protected virtual, so altering their parameter lists would break any subclass that overrides them and any assembly already compiled against them. With overloads, the existing signatures stay exactly as they are.

The shorter forms then hand over to the longer ones with false, so each check still has a single body. The null handling, the trace lines and the error codes are not copied anywhere. An override of the short form keeps working and can still call its base. Such an override does not see calls made directly to the long form, which is acceptable because nobody makes those calls yet.

The comparison itself belongs in one small private helper, IsExpectedType, because both checks need the same answer and should not drift apart. It first tries the exact comparison as it stands now, and only when that fails and i_DerivedAllowed is true does it ask i_Type.IsInstanceOfType. With false the result is precisely the old Equals result, which is the property I care about most.

Take a MemoryStream checked against typeof(Stream) with i_Nullable false. Under the present lines, GetType() gives MemoryStream, Equals gives false, and the value ends in the documented SrvcValidateException. Under the new lines the four-argument call passes false and reaches the same outcome. The five-argument call with true finds that a MemoryStream is an instance of Stream, so the method returns normally.

For lists, take one Device followed by one DeviceGroup with typeof(BaseInfo) and both nullable flags false. Now, the first item already satisfies the negated comparison and is reported as an unknown type. With i_DerivedAllowed true, both items count as instances of BaseInfo and the list passes. If a plain string sits in the same list, it is still refused, because a string is not a BaseInfo under either rule.

Accepting derived types must not turn into accepting convertible values. IsInstanceOfType looks at the type hierarchy and implemented interfaces, not at numeric conversions, so a boxed int 5 checked against typeof(long) fails with the flag off and also with it on. That is right for this class: the check says what an object is, and widening would hide a wrong assignment in the caller.

A null i_Type needs a little care. Today Equals(null) is simply false, so a non-null value is reported as having the wrong type. Calling IsInstanceOfType on a null reference would instead raise a bare NullReferenceException from inside the helper. I therefore test i_Type before using it, so this mistake leads to the same validation failure whichever flag is passed.

Null values are a separate question and stay governed by the existing flags. In the single-value method the null case comes before the type test, and in the list the type test sits in the else branch behind the null-item case. The helper is thus only reached with a real object, and its parameter description says so. The new flag has no say in whether null is allowed.

Some comments have to move along with the behaviour. The remark that a derived type always fails is no longer true of the shared body, so it must describe both modes. The descriptions of the short forms should state the exact match, since that is now what separates them from the longer ones. One thing to check is SrvcTrace.ErrorString(): if it records the call stack, strict calls probably show one more frame, though the message texts are unchanged.

Tests need a small subclass that exposes the protected methods. They should pin down that the short forms still refuse a derived type, that the long forms with false do the same, and that true accepts a derived class and an interface implementation. They should also cover an unrelated type, an int against long and a null i_Type, all refused with SrvcValidateException even when true is passed. For lists, a mixed one with a single wrong item must still fail.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Check the type of value
+        /// Check the type of value.
+        /// The type has to match exactly, so a value of a derived type is refused.
         /// </summary>
         /// <param name="i_ItemName">Item name</param>
         /// <param name="i_Value">Value</param>
@@ -100,6 +101,26 @@
         /// <exception cref="SrvcValidateException">The type of value is different</exception>
         protected virtual void ValidateValueType(string i_ItemName, object i_Value, System.Type i_Type, bool i_Nullable)
         {
+            // Only the exact type is accepted unless the caller asks for more
+            ValidateValueType(i_ItemName, i_Value, i_Type, i_Nullable, false);
+        }
+
+        /// <summary>
+        /// Check the type of value, optionally accepting derived types.
+        /// Use this when the expected type is a base class or an interface.
+        /// </summary>
+        /// <param name="i_ItemName">Item name</param>
+        /// <param name="i_Value">Value</param>
+        /// <param name="i_Type">Type</param>
+        /// <param name="i_Nullable">Whether the value may be null</param>
+        /// <param name="i_DerivedAllowed">
+        /// Whether a value whose type derives from or implements i_Type is accepted
+        /// (false accepts the exact type only)
+        /// </param>
+        /// <exception cref="SrvcNullReferenceException">Content is null</exception>
+        /// <exception cref="SrvcValidateException">The type of value is not accepted</exception>
+        protected virtual void ValidateValueType(string i_ItemName, object i_Value, System.Type i_Type, bool i_Nullable, bool i_DerivedAllowed)
+        {
             // With null allowed, a null value passes and its type is not checked at all.
             if (i_Value == null)
             {
@@ -114,9 +135,9 @@
             }
             else
             {
-                // The type must match exactly, so a value of a derived type fails even though it
-                // could be assigned to i_Type.
-                if (!i_Value.GetType().Equals(i_Type))
+                // Without i_DerivedAllowed the type must match exactly, so a value of a derived
+                // type fails even though it could be assigned to i_Type.
+                if (!IsExpectedType(i_Value, i_Type, i_DerivedAllowed))
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString());
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "unknwon type of value in {0}({1}).", i_ItemName, i_Value.GetType());
@@ -142,16 +163,62 @@
         }
 
         /// <summary>
+        /// Decide whether the type of a value is the expected one
+        /// </summary>
+        /// <param name="i_Value">Actual value (must not be null)</param>
+        /// <param name="i_Type">Expected type</param>
+        /// <param name="i_DerivedAllowed">Whether derived and implementing types are accepted</param>
+        /// <returns>true if the type of the value is accepted</returns>
+        private static bool IsExpectedType(object i_Value, System.Type i_Type, bool i_DerivedAllowed)
+        {
+            // The exact type is always accepted
+            if (i_Value.GetType().Equals(i_Type))
+            {
+                return true;
+            }
+
+            // No expected type means that nothing matches, whatever the flag says
+            if (i_Type == null)
+            {
+                return false;
+            }
+
+            // Covers base classes and interfaces, but no numeric conversion such as int to long
+            return i_DerivedAllowed && i_Type.IsInstanceOfType(i_Value);
+        }
+
+        /// <summary>
         /// Check the content of the value
+        /// </summary>
+        /// <param name="i_ItemName">Item name</param>
+        /// <param name="i_List">Array list</param>
+        /// <param name="i_Type">Type that every item other than null has to match exactly</param>
+        /// <param name="i_ListNullable">Whether the array list may be null</param>
+        /// <param name="i_ValueNullable">Whether the content of the array list items may be null</param>
+        /// <exception cref="SrvcNullReferenceException">Content is null</exception>
+        /// <exception cref="SrvcValidateException">The type of value is different</exception>
+        protected virtual void ValidateArrayList( string i_ItemName, IList i_List, System.Type i_Type, bool i_ListNullable, bool i_ValueNullable )
+        {
+            // Only the exact type is accepted unless the caller asks for more
+            ValidateArrayList( i_ItemName, i_List, i_Type, i_ListNullable, i_ValueNullable, false );
+        }
+
+        /// <summary>
+        /// Check the content of the array list, optionally accepting items of derived types.
+        /// Use this when the items only share a base class or an interface.
         /// </summary>
         /// <param name="i_ItemName">Item name</param>
         /// <param name="i_List">Array list</param>
         /// <param name="i_Type">Type</param>
         /// <param name="i_ListNullable">Whether the array list may be null</param>
         /// <param name="i_ValueNullable">Whether the content of the array list items may be null</param>
-        /// <exception cref="SrvcNullReferenceException">Content is null</exception>
-        /// <exception cref="SrvcValidateException">The type of value is different</exception>
-        protected virtual void ValidateArrayList( string i_ItemName, IList i_List, System.Type i_Type, bool i_ListNullable, bool i_ValueNullable )
+        /// <param name="i_DerivedAllowed">
+        /// Whether an item whose type derives from or implements i_Type is accepted
+        /// (false accepts the exact type only)
+        /// </param>
+        /// <exception cref="SrvcNullReferenceException">Content is null</exception>
+        /// <exception cref="SrvcValidateException">The type of an item is not accepted</exception>
+        protected virtual void ValidateArrayList( string i_ItemName, IList i_List, System.Type i_Type, bool i_ListNullable, bool i_ValueNullable, bool i_DerivedAllowed )
         {
             // Items are not null, the capacity is 0 or more
             if ( i_List != null )
@@ -172,7 +239,7 @@
                             throw new SrvcNullReferenceException( ModuleErrId.Model, m_ClassID | ApiCode.BaseInfo.ValidateArrayList, "invalid value(null)." );
                         }
                     }
-                    else if ( !val.GetType().Equals( i_Type ) )
+                    else if ( !IsExpectedType( val, i_Type, i_DerivedAllowed ) )
                     {
                         SrvcTrace.WriteLine( SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString() );
                         SrvcTrace.WriteLine( SrvcTrace.TraceLevel.ERROR, "unknwon type of value in {0}.{1}({2}).", i_ItemName, val.ToString(), val.GetType() );
